Choosing a gamma data file that can't be imported often ends in silence. If no usable curve name comes back for the file, or an error occurs while its type is being worked out, the import simply stops and the user can't tell failure from success. Worse, a .gam file whose reported version is neither 1 nor 2 carries on without a file style having been chosen. All of these should end with the usual import-failed warning, shown once, and nothing imported. A name of only spaces counts as unusable. Cancelling should stay silent, and good files should import as before.

AddGFToCFEFile turns a chosen file into an ImportInf, and a blank ImportInf is its way of saying that there is nothing to import. The comment at the name lookup says that ShowImportGFForm skips such a result. That works for a user who backs out, but the same blank value is also returned for real failures, and by then the reason is lost. The caller can't warn, because a blank result doesn't say whether the user cancelled or the file was bad.

Two returns have this problem. When the wrapper gives a null or empty name, the method returns a blank ImportInf with no message. When anything throws while the style and parameters are being set up, the catch calls err.ToString(), discards the text and returns blank as well. The catch around the length cut a few lines further on does show CVPWARNINGIMPORTFAILED before returning, and so does the outer catch in ShowImportGFForm. The warning text and the habit of showing it already exist; these two paths just miss it.

The .gam branch is a different fault with the same cure. Version 2 gives GM2 and version 1 gives GAM, but there is no final else. With a reported version of 3, neither assignment runs, import.style keeps whatever value a new ImportInf starts with, and the method carries on as if a format had been recognised. The native import is then probably asked to read the file under a style nobody chose. After the change, 3 reaches an else that warns and returns a blank ImportInf, while 1 and 2 take the same assignments as today.

The empty-name test also needs to be a little wider. A name of three spaces has Length 3, so it passes the present check and goes on through type handling. The name is probably trimmed before it is stored as oldName, in which case it ends up empty and is skipped quietly after all. Testing the trimmed length makes it 0 and rejects it at once, with the warning. A name such as "Base" has a trimmed length of 4 and passes exactly as it does now, and so does " Base", because only the test uses the trimmed text and rcurvename itself is left alone.

I considered having ShowImportGFForm warn whenever it receives an empty oldName. That would be one place instead of three, but it would also fire when a user cancels a dialog along the way, since that probably yields the same blank result. Throwing from the helper so that the outer catch reports the failure is no better, because a throw inside the type handling would be swallowed by the very catch that stays silent today. Warning at the point of failure keeps the two meanings apart.

The message call would then stand in five places, so I put it in one small private method, ShowImportFailedWarning, and let the two existing sites use it too. Their key, title, button and icon are unchanged. It returns nothing, because the outer catch has no ImportInf to hand back. No path should warn twice: a failure that has been reported comes back as a normal return, so the outer catch isn't entered, and an exception from the name lookup still goes straight to that catch.

Nothing changes in how the class is called. GammaDataListControl calls ShowImportGFForm with a pointer and gets no result back, so the only difference it can meet is a message box where there was none. One thing should be checked against the wrapper: that RetrieveGammaFileVersion_Method never reports a legitimate file with a number other than 1 or 2, since such a file would now be refused.

Tests should pin down a .gam file with version 3, an empty name, a name of spaces and an exception from the version lookup, each giving exactly one warning and no call to ImportCurve_Method. Beside those, versions 1 and 2 should still give GAM and GM2 with no warning, and cancelling should still show nothing.

@@ -218,7 +218,7 @@
                 // Any exception from dialog handling, extension parsing or curve building lands
                 // here and gives a generic import-failed warning and a return, with no import
                 // done.
-                MessageBox.Show(Service.GetMessageString("CVPWARNINGIMPORTFAILED"), Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowImportFailedWarning();
                 return;
             }
 
@@ -314,6 +314,15 @@
 
             return import;
         }
+
+        /// <summary>
+        /// show the warning that the chosen file can't be imported.
+        /// </summary>
+        private void ShowImportFailedWarning()
+        {
+            MessageBox.Show(Service.GetMessageString("CVPWARNINGIMPORTFAILED"), Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Add GF to CFE.
         /// </summary>
@@ -332,14 +341,16 @@
             bool isRename = false;
             string curveName = "";
             string rcurvename = "";
-            // The wrapper derives the curve name from the file; a null or empty name returns a
-            // blank ImportInf, which ShowImportGFForm then skips. An exception here isn't caught
-            // in this method and reaches the caller's catch.
+            // The wrapper derives the curve name from the file; a null, empty or all-space name
+            // warns the user and returns a blank ImportInf, which ShowImportGFForm then skips. An
+            // exception here isn't caught in this method and reaches the caller's catch, which
+            // shows the same warning.
             rcurvename = CfeWrapper.GetFileName_Method(ptr, filePath);
             curveName = rcurvename;
 
-            if (rcurvename == null || rcurvename.Length == 0)
-            {
+            if (rcurvename == null || rcurvename.Trim().Length == 0)
+            {
+                ShowImportFailedWarning();
                 return new ImportInf();
             }
             try
@@ -431,7 +442,7 @@
                 else
                 {
                     // For .gam the wrapper reports the actual format: 2 gives GM2 style, 1 gives
-                    // GAM, and any other value leaves style unset by this block.
+                    // GAM, and any other value is refused with a warning.
                     if (string.Compare(fileType, ".gam", true) == 0)
                     {
                         int gammaFileType = CfeWrapper.RetrieveGammaFileVersion_Method(filePath);
@@ -443,6 +454,13 @@
                         {
                             import.style = ImExporterFileType.GAM;
                         }
+                        else
+                        {
+                            // There is no style to import an unknown format with, so the file is
+                            // dropped here.
+                            ShowImportFailedWarning();
+                            return new ImportInf();
+                        }
                     }
                     else if (string.Compare(fileType, ".gm2", true) == 0)
                     {
@@ -453,6 +471,9 @@
             catch (Exception err)
             {
                 err.ToString();
+                // The blank result alone looks like a cancel to the caller, so the failure is
+                // reported here.
+                ShowImportFailedWarning();
                 return new ImportInf();
             }
 
@@ -469,7 +490,7 @@
             catch (Exception err)
             {
                 err.ToString();
-                MessageBox.Show(Service.GetMessageString("CVPWARNINGIMPORTFAILED"), Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowImportFailedWarning();
                 return new ImportInf();
             }
 
